Every test run copies the registry stubs into a fresh folder under the system temp directory, sends its logs there too, and never removes it. Machines that run the tests often collect one such folder per run, indefinitely. A run should clear away its own folder when the test process ends, even if set-up fails part-way or the stubs are checked out read-only. Folders abandoned by killed or earlier runs should go once they are more than a day old, without disturbing runs in progress. Setting the environment variable BACKEND_TESTS_KEEP must keep everything, so logs can still be inspected.

The static constructor picks a path under Path.GetTempPath() with a new GUID in its name, puts LogFolder inside it and copies every file of stubs/registry there. The GUID is right: it isolates runs and keeps SetValue away from the checked-in stubs. But it also means no later run ever reuses or overwrites an earlier folder, and nothing at the place where the folder is named arranges for it to go. The cost is one full registry copy plus its logs per run.

Take a run whose GUID formats as 0f8fad5bd9cb469fa16570867728950e. Today it creates backend-tests-0f8fad5bd9cb469fa16570867728950e, and that directory is still there after the process has ended. Under the new code the same name is chosen, and the directory is deleted as the process exits. A second run gets another GUID in both cases, so today there are then two folders, and afterwards none.

The removal has to hang on the end of the process rather than on a test. Harness is a static class with one folder for the whole run, and several test classes build hosts from it, so no single test knows that it is the last user. A fixture with a Dispose method would need every test class to take part, and it would be easy to forget in the next one. AppDomain.ProcessExit fits the lifetime that the folder already has and asks nothing of the callers.

There is a trap in that handler. If the static constructor throws, for example because a stand-in server cannot start, every later use of a static member of Harness throws TypeInitializationException. A handler that called a method of Harness itself would then blow up while the process is shutting down, and hide the real failure behind a second one. So I put the folder handling in a nested class, RunFolders, which has its own initialisation, and let the handler capture the path as a plain argument. The keep variable's name is a const, so reading it from the nested class does not touch the static state of Harness either.

For the same reason I register the handler directly after the path is chosen, before the first file is copied. A set-up that stops half-way through the copy then still cleans up what it has written. If it stops before the folder exists at all, Directory.Delete throws DirectoryNotFoundException, which is an IOException and is swallowed.

ProcessExit does not run when a test host is killed or crashes hard, and it can do nothing about folders that already lie around. That calls for a second step: on start-up, look for folders of earlier runs and delete the old ones. The difficulty is telling an abandoned folder from one that a parallel run is using. I considered a process id in the name, but ids get reused, and existing folders do not carry one. A lock file inside the folder would be exact, but ServicesTests passes Harness.Registry as an installer source directory, so I would rather not put an extra file at its root. Age is simple and works for existing folders as well.

The limit is one day, measured on the write time of the run folder itself. That time moves only when something is created or removed directly in the folder, so it roughly marks the set-up of the run. With the clock at 12:00 on the 10th, a folder last written at 09:00 on the 9th is 27 hours old and goes, while one written at 09:00 on the 10th stays. Today both stay. A test process that is still alive after more than a day could lose its folder to another run; I accept that, since a suite of this kind probably never gets near it.

Because this deletes recursively in a shared temp directory, the match should be strict. The search pattern asks for the prefix, and the rest of the name must also parse as a GUID in the N format, which is exactly how the name is built. A directory called backend-tests-results matches the pattern, but its tail, results, is no GUID, so it is left alone however old it is.

Deleting must never make a run fail. On Windows a log file that is still open blocks its folder, and background threads may still write while the exit handler works. On a shared machine the folder can belong to another user. These cases surface as IOException or UnauthorizedAccessException, so Remove catches those two and nothing else. Whatever remains is picked up by a run that starts more than a day later, if it can be deleted by then.

One obstacle comes from the copy itself. File.Copy carries the read-only attribute over, and Windows refuses to delete a read-only file, so a read-only checkout of the stubs would defeat the clean-up every time. Setting the copy to FileAttributes.Normal solves that at the source. It also lets SetValue rewrite a values file that came from such a checkout, which suits a private copy that exists to be changed.

Always deleting would take something away from whoever investigates a failing test, since LogFolder sits inside the folder. Hence BACKEND_TESTS_KEEP: any non-empty value leaves the run's own folder in place and also skips the start-up sweep, so two kept runs can be compared while it is set. A later run without the variable treats a kept folder like any other and removes it once it is over a day old. Registry and LogFolder keep their names and positions, so the tests that read WebServer.log from the log folder go on as before.

A check should pin down four things: after a normal run the folder is gone; after a run with the variable set it is still there with its logs; a GUID-named folder with its write time set back two days vanishes at the next start, while a fresh one and backend-tests-results survive; and a failing set-up reports its own exception and still leaves no folder. The first, second and last need a separate process to observe, because the removal happens only at exit.

@@ -5,12 +5,27 @@
 {
     /// <summary>
     /// One registry folder for the whole test run (a copy of stubs/registry with the log folder
-    /// pointed at a temporary one) and the host built the way Program builds it.
+    /// pointed at a temporary one) and the host built the way Program builds it. The folder is
+    /// removed when the test process ends; what a killed run leaves behind, a later run removes.
     /// </summary>
     public static class Harness
     {
+        /// <summary>
+        /// Environment variable that, set to anything but an empty text, keeps the registry folders
+        /// of this and earlier runs, for example to read the logs of a failed test.
+        /// </summary>
+        public const string KeepVariable = "BACKEND_TESTS_KEEP";
+
         public static string Root { get; }
+
+        /// <summary>
+        /// The registry folder of this run; gone after the run unless KeepVariable is set.
+        /// </summary>
         public static string Registry { get; }
+
+        /// <summary>
+        /// Lies inside Registry and is removed with it.
+        /// </summary>
         public static string LogFolder { get; }
         public static StandIns.WebStandIn Web { get; }
         public static StandIns.SqlServerStandIn SqlServer { get; }
@@ -32,7 +47,10 @@
             Root = root;
             // A GUID in the name gives each run its own copy, so writes made by SetValue never
             // touch stubs/registry itself.
-            Registry = Path.Combine(Path.GetTempPath(), "backend-tests-" + Guid.NewGuid().ToString("N"));
+            Registry = RunFolders.NewPath();
+            // Comes before the first file is copied, so that a set-up failing half-way is cleaned
+            // up as well.
+            RunFolders.RemoveAtExit(Registry);
             LogFolder = Path.Combine(Registry, "logs");
             foreach (var file in Directory.GetFiles(Path.Combine(root, "stubs", "registry"), "*", SearchOption.AllDirectories))
             {
@@ -41,9 +59,13 @@
                 string target = Path.Combine(Registry, Path.GetRelativePath(Path.Combine(root, "stubs", "registry"), file));
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
                 File.Copy(file, target);
+                // The copy inherits a read-only attribute, which would block SetValue and, on
+                // Windows, the removal of the folder.
+                File.SetAttributes(target, FileAttributes.Normal);
             }
             SetValue(@"Galaxy\Instance001\EventManager", "dEVLOGDIR", LogFolder);
             Environment.SetEnvironmentVariable(CvDotNetCoreStub.CvRegistry.RootVariable, Registry);
+            RunFolders.RemoveAbandoned();
 
             Web = StandIns.WebStandIn.Start(WebData);
             string web = $"http://127.0.0.1:{Web.Port}";
@@ -105,5 +127,54 @@
         /// GetRequiredService throws if T is not registered in the host.
         /// </summary>
         public static T Resolve<T>(this IHost host) => host.Services.GetRequiredService<T>();
+
+        /// <summary>
+        /// The registry folders of this and earlier runs. A class of its own, because the exit
+        /// handler must work even when the static constructor of Harness has failed and the
+        /// members of Harness can no longer be used.
+        /// </summary>
+        private static class RunFolders
+        {
+            private const string Prefix = "backend-tests-";
+
+            // Counted from about the set-up of a run; no run is expected to take this long.
+            private static readonly TimeSpan AbandonedAfter = TimeSpan.FromDays(1);
+
+            private static bool Keep => !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable));
+
+            public static string NewPath() => Path.Combine(Path.GetTempPath(), Prefix + Guid.NewGuid().ToString("N"));
+
+            public static void RemoveAtExit(string folder)
+            {
+                if (!Keep)
+                    AppDomain.CurrentDomain.ProcessExit += (_, _) => Remove(folder);
+            }
+
+            public static void RemoveAbandoned()
+            {
+                if (Keep)
+                    return;
+                DateTime limit = DateTime.UtcNow - AbandonedAfter;
+                foreach (var folder in Directory.GetDirectories(Path.GetTempPath(), Prefix + "*"))
+                {
+                    // Only names that NewPath can have made; anything else is not ours to delete.
+                    bool ours = Guid.TryParseExact(Path.GetFileName(folder).Substring(Prefix.Length), "N", out _);
+                    if (ours && Directory.GetLastWriteTimeUtc(folder) < limit)
+                        Remove(folder);
+                }
+            }
+
+            private static void Remove(string folder)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    // Still in use, already gone or owned by someone else: no reason to fail a run.
+                }
+            }
+        }
     }
 }
